The player's eight strength upgrades are spelled out one by one wherever their levels are stored, read, raised, saved or loaded. Supporting another upgrade means repeating it correctly in all of those places, and a missed one fails quietly: a purchase has no effect, or its level is gone after a restart. Make level handling and persistence rest on a single description of the upgrades. Existing saves must load unchanged, every current type must give the same results, and code that reads or assigns the named level members must still compile, though they need not remain plain fields.

The upgrade levels live in eight separate public integers, from m_AddCardSlotLevel to m_AddBeginEnergyLevel. Nothing ties an integer to its STRENGTH_TPYE member except code that repeats the pairing by hand. GetStrengthLevel has a switch from type to field, GetStrengthValue has a second switch that makes the same choice into a local, and AddStrengthLevel has a third that increments. SaveData and LoadData then name all eight again, each with its PlayerPrefs key written as a literal.

That is five lists besides the declarations, and nothing checks that they agree. Suppose a ninth member joins the enum and only some of the lists learn about it. If AddStrengthLevel is missed, the switch matches no case and returns silently, so the upgrade never moves. If SaveData or LoadData is missed, the level works for the session and then comes back as 0 the next time the game starts. Neither failure throws or logs anything, which makes it hard to notice and hard to trace.

The cause is that the pairing is control flow when it is really data. Each upgrade has two facts that matter here: its type and the key it is saved under. If I write those down once, the current level can sit in a dictionary keyed by type, and reading, raising, saving and loading all become operations over that one description instead of eight hand-written cases each.

So I want a static table, m_StrengthSaveKeys, from type to key, and a per-instance dictionary, m_StrengthLevels, from type to level. The constructor puts a 0 in for every type in the table. That reproduces the present initial state, where each integer starts at 0, and it means every listed type always has an entry, so later lookups never have to separate "not upgraded yet" from "not an upgrade".

A smaller step would be to have GetStrengthValue call GetStrengthLevel and drop the second switch. That removes one duplicate but leaves the reading and raising switches and the two persistence lists, and the persistence lists are the ones whose omission loses progress. Another possibility is an array indexed by the enum's numeric value. That would make the code depend on how the enum is numbered and on where the NONE member falls, which this class has no reason to assume. A dictionary needs neither guess.

The named members have to survive. Other code assigns them directly; a battle test, for instance, sets m_AddCardSlotLevel to 1 and then expects GetStrengthLevel for the card slot type to return 1. Keeping plain integers beside the dictionary would create two copies that drift apart, so I turn the eight names into properties whose getter and setter go straight to m_StrengthLevels. Assignments, reads and increments written against the old fields still compile and act on the same number that the type-based methods see.

There is one difference a caller could in principle notice: a property cannot be passed by ref or out, and reflection that looks for fields will not find it. I think it unlikely that anything treats these levels that way, but a search across the project should confirm it before this goes in. Everything is probably built together, so the changed binary shape of the members should not matter.

GetStrengthLevel becomes a TryGetValue followed by the closing return of -1 that is already there. With the card slot level at 1, the present switch returns 1 and so does the lookup. For STRENGTH_TPYE_NONE the present code returns -1 from its first case. In the new form NONE is not in the table, the lookup misses, and the same -1 comes back. A type that nobody has listed behaves identically, falling through to -1 both now and afterwards.

In GetStrengthValue I do the lookup directly instead of calling GetStrengthLevel and testing for a negative number. The two look interchangeable, but a level can be assigned from outside, and a saved integer can be anything. If a listed type somehow held -1, the present code would carry that number on past the level == 0 test. A check for a level below zero would turn that odd state into an ordinary "unknown type" answer. Testing whether the type is present keeps the two cases apart: NONE returns -1 at once, as it does today, and a listed type carries on with exactly the number it holds.

AddStrengthLevel becomes a presence check and an increment on the dictionary entry. With the HP level at 2, the present case runs m_AddHpLevel++ and leaves 3; the new line leaves 3 in the entry, and m_AddHpLevel then reads 3 through its property. The ContainsKey guard matters because incrementing a missing key would throw, while NONE must remain a harmless no-op. I am not adding an upper limit here, since that would be a rule this method does not enforce today.

The save format is where a mistake would hurt most, because an altered key would reset an upgrade that somebody already owns. The table therefore holds the literal strings that SaveData and LoadData use now, "m_AddCardSlotLevel" through "m_AddBeginEnergyLevel", including their existing spelling such as "m_AddSysProDuceLevel". They stay individual integer entries. An existing save with "m_AddHpLevel" set to 4 loads as 4, and one without the key still gets the default of 0. A comment on the table warns that these strings are stored data, because they no longer sit beside the PlayerPrefs calls that would make that obvious.

Both persistence loops walk m_StrengthSaveKeys and touch m_StrengthLevels. In LoadData this has a practical benefit: the loop assigns into one dictionary while enumerating the other, so it never modifies the collection it is iterating over. The calls stay where the eight lines are now, between the player's m_LevelUp and the collections, so the surrounding order of saving and loading is kept. The loop variable kp also appears in the later loading loops, but each has its own scope.

This does not make a new upgrade completely free. GetStrengthValue still branches on level == 0 after finding the level, and a new type probably needs a starting value supplied there as well as an entry in the table. That concerns the game's balance data, not where a level is stored, and the starting values come in different boxed types, so folding them into the same table would mix two concerns and risk changing what callers unbox. What this does guarantee is that a listed type can be read, raised, saved and loaded without any further code.

Tests should pin down the pairing, because a swapped row in the table would now affect saving and loading consistently and so be harder to spot. For each of the eight types I would assign a distinct number through the named member and check it with GetStrengthLevel, then raise the type and check the named member again. A second test should write distinct integers under the eight literal keys, call LoadData, and compare each member, then call SaveData and read the same keys back. NONE should still return -1 from both getters and leave every level untouched when raised.

@@ -41,16 +41,35 @@
     public Dictionary<int, int> m_CrossLevelDic = new Dictionary<int, int>();
 
 
-    public int m_AddCardSlotLevel = 0;
-    public int m_AddAttackAbleLevel = 0;
-    public int m_AddSysProDuceLevel = 0;
-    public int m_AddShovelEnergyLevel = 0;
-    public int m_AddMagicSugarLevel = 0;
-    public int m_AddCrazyTimeLevel = 0;
-
-    public int m_AddHpLevel = 0;//生命力
-
-    public int m_AddBeginEnergyLevel = 0;//开始阳光数
+    /// <summary>
+    /// Every upgradable strength type with the PlayerPrefs key of its level; a type listed here is
+    /// stored, raised, saved and loaded. Existing saves hold these keys, so they must not change.
+    /// </summary>
+    private static readonly Dictionary<STRENGTH_TPYE, string> m_StrengthSaveKeys = new Dictionary<STRENGTH_TPYE, string>
+    {
+        { STRENGTH_TPYE.STRENGTH_TPYE_CARDSLOT, "m_AddCardSlotLevel" },
+        { STRENGTH_TPYE.STRENGTH_TPYE_ATTACK, "m_AddAttackAbleLevel" },
+        { STRENGTH_TPYE.STRENGTH_TPYE_SYSPRODUCE, "m_AddSysProDuceLevel" },
+        { STRENGTH_TPYE.STRENGTH_TPYE_SHOVEL, "m_AddShovelEnergyLevel" },
+        { STRENGTH_TPYE.STRENGTH_TPYE_MAGICSUGAR, "m_AddMagicSugarLevel" },
+        { STRENGTH_TPYE.STRENGTH_TPYE_CRAZYTIME, "m_AddCrazyTimeLevel" },
+        { STRENGTH_TPYE.STRENGTH_TPYE_HP, "m_AddHpLevel" },
+        { STRENGTH_TPYE.STRENGTH_TPYE_BEGINWATER, "m_AddBeginEnergyLevel" },
+    };
+
+    // Current level of every type in m_StrengthSaveKeys; the properties below read and write it.
+    private Dictionary<STRENGTH_TPYE, int> m_StrengthLevels = new Dictionary<STRENGTH_TPYE, int>();
+
+    public int m_AddCardSlotLevel { get { return m_StrengthLevels[STRENGTH_TPYE.STRENGTH_TPYE_CARDSLOT]; } set { m_StrengthLevels[STRENGTH_TPYE.STRENGTH_TPYE_CARDSLOT] = value; } }
+    public int m_AddAttackAbleLevel { get { return m_StrengthLevels[STRENGTH_TPYE.STRENGTH_TPYE_ATTACK]; } set { m_StrengthLevels[STRENGTH_TPYE.STRENGTH_TPYE_ATTACK] = value; } }
+    public int m_AddSysProDuceLevel { get { return m_StrengthLevels[STRENGTH_TPYE.STRENGTH_TPYE_SYSPRODUCE]; } set { m_StrengthLevels[STRENGTH_TPYE.STRENGTH_TPYE_SYSPRODUCE] = value; } }
+    public int m_AddShovelEnergyLevel { get { return m_StrengthLevels[STRENGTH_TPYE.STRENGTH_TPYE_SHOVEL]; } set { m_StrengthLevels[STRENGTH_TPYE.STRENGTH_TPYE_SHOVEL] = value; } }
+    public int m_AddMagicSugarLevel { get { return m_StrengthLevels[STRENGTH_TPYE.STRENGTH_TPYE_MAGICSUGAR]; } set { m_StrengthLevels[STRENGTH_TPYE.STRENGTH_TPYE_MAGICSUGAR] = value; } }
+    public int m_AddCrazyTimeLevel { get { return m_StrengthLevels[STRENGTH_TPYE.STRENGTH_TPYE_CRAZYTIME]; } set { m_StrengthLevels[STRENGTH_TPYE.STRENGTH_TPYE_CRAZYTIME] = value; } }
+
+    public int m_AddHpLevel { get { return m_StrengthLevels[STRENGTH_TPYE.STRENGTH_TPYE_HP]; } set { m_StrengthLevels[STRENGTH_TPYE.STRENGTH_TPYE_HP] = value; } }//生命力
+
+    public int m_AddBeginEnergyLevel { get { return m_StrengthLevels[STRENGTH_TPYE.STRENGTH_TPYE_BEGINWATER]; } set { m_StrengthLevels[STRENGTH_TPYE.STRENGTH_TPYE_BEGINWATER] = value; } }//开始阳光数
     
     //登录奖励
     public int m_LoginRewardIndex = 0;
@@ -91,6 +110,10 @@
     {
         m_PlantItemList = new List<int>();
         m_PlantChipsItemDic = new Dictionary<int, int>();
+        foreach (STRENGTH_TPYE tpye in m_StrengthSaveKeys.Keys)
+        {
+            m_StrengthLevels.Add(tpye, 0);
+        }
     }
 
 
@@ -120,34 +143,10 @@
     /// </summary>
     public int GetStrengthLevel(STRENGTH_TPYE tpye)
     {
-        switch (tpye)
-        {
-            case STRENGTH_TPYE.STRENGTH_TPYE_NONE:
-                return -1;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_ATTACK:
-                return this.m_AddAttackAbleLevel;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_BEGINWATER:
-                return this.m_AddBeginEnergyLevel;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_CARDSLOT:
-                return this.m_AddCardSlotLevel;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_CRAZYTIME:
-                return this.m_AddCrazyTimeLevel;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_HP:
-                return this.m_AddHpLevel;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_MAGICSUGAR:
-                return this.m_AddMagicSugarLevel;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_SHOVEL:
-                return this.m_AddShovelEnergyLevel;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_SYSPRODUCE:
-                return this.m_AddSysProDuceLevel;
+        int level;
+        if (m_StrengthLevels.TryGetValue(tpye, out level))
+        {
+            return level;
         }
         return -1;
     }
@@ -160,43 +159,10 @@
     /// </summary>
     public object GetStrengthValue(STRENGTH_TPYE tpye)
     {
-        int level = 0;
-        switch (tpye)
-        {
-            case STRENGTH_TPYE.STRENGTH_TPYE_NONE:
-                return -1;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_ATTACK:
-                level= this.m_AddAttackAbleLevel;
-                break;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_BEGINWATER:
-                level= this.m_AddBeginEnergyLevel;
-                break;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_CARDSLOT:
-                level= this.m_AddCardSlotLevel;
-                break;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_CRAZYTIME:
-                level= this.m_AddCrazyTimeLevel;
-                break;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_HP:
-                level= this.m_AddHpLevel;
-                break;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_MAGICSUGAR:
-                level= this.m_AddMagicSugarLevel;
-                break;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_SHOVEL:
-                level= this.m_AddShovelEnergyLevel;
-                break;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_SYSPRODUCE:
-                level= this.m_AddSysProDuceLevel;
-                break;
+        int level;
+        if (!m_StrengthLevels.TryGetValue(tpye, out level))
+        {
+            return -1;
         }
 
         if (level == 0)
@@ -252,42 +218,9 @@
     /// </summary>
     public void AddStrengthLevel(STRENGTH_TPYE tpye)
     {
-        switch (tpye)
-        {
-            case STRENGTH_TPYE.STRENGTH_TPYE_NONE:
-                break;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_ATTACK:
-                this.m_AddAttackAbleLevel++;
-                break;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_BEGINWATER:
-                this.m_AddBeginEnergyLevel++;
-                break;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_CARDSLOT:
-                this.m_AddCardSlotLevel++;
-                break;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_CRAZYTIME:
-                this.m_AddCrazyTimeLevel++;
-                break;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_HP:
-                this.m_AddHpLevel++;
-                break;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_MAGICSUGAR:
-                this.m_AddMagicSugarLevel++;
-                break;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_SHOVEL:
-                this.m_AddShovelEnergyLevel++;
-                break;
-
-            case STRENGTH_TPYE.STRENGTH_TPYE_SYSPRODUCE:
-                this.m_AddSysProDuceLevel++;
-                break;
+        if (m_StrengthLevels.ContainsKey(tpye))
+        {
+            m_StrengthLevels[tpye]++;
         }
     }
 
@@ -507,14 +440,10 @@
         PlayerPrefs.SetInt("m_Exp", m_Exp);
         PlayerPrefs.SetInt("m_LevelUp", m_LevelUp);
 
-        PlayerPrefs.SetInt("m_AddCardSlotLevel", m_AddCardSlotLevel);
-        PlayerPrefs.SetInt("m_AddAttackAbleLevel", m_AddAttackAbleLevel);
-        PlayerPrefs.SetInt("m_AddSysProDuceLevel", m_AddSysProDuceLevel);
-        PlayerPrefs.SetInt("m_AddShovelEnergyLevel", m_AddShovelEnergyLevel);
-        PlayerPrefs.SetInt("m_AddMagicSugarLevel", m_AddMagicSugarLevel);
-        PlayerPrefs.SetInt("m_AddCrazyTimeLevel", m_AddCrazyTimeLevel);
-        PlayerPrefs.SetInt("m_AddHpLevel", m_AddHpLevel);
-        PlayerPrefs.SetInt("m_AddBeginEnergyLevel", m_AddBeginEnergyLevel);
+        foreach (KeyValuePair<STRENGTH_TPYE, string> kp in m_StrengthSaveKeys)
+        {
+            PlayerPrefs.SetInt(kp.Value, m_StrengthLevels[kp.Key]);
+        }
 
         PlayerPrefs.SetString("m_PlantItemList", Json.Serialize(m_PlantItemList));
         PlayerPrefs.SetString("m_PlantChipsItemDic", Json.Serialize(m_PlantChipsItemDic));
@@ -574,14 +503,10 @@
         m_Exp = PlayerPrefs.GetInt("m_Exp", 0);
         m_LevelUp = PlayerPrefs.GetInt("m_LevelUp", 1);
 
-        m_AddCardSlotLevel = PlayerPrefs.GetInt("m_AddCardSlotLevel",0);
-        m_AddAttackAbleLevel = PlayerPrefs.GetInt("m_AddAttackAbleLevel", 0);
-        m_AddSysProDuceLevel = PlayerPrefs.GetInt("m_AddSysProDuceLevel", 0);
-        m_AddShovelEnergyLevel = PlayerPrefs.GetInt("m_AddShovelEnergyLevel", 0);
-        m_AddMagicSugarLevel = PlayerPrefs.GetInt("m_AddMagicSugarLevel", 0);
-        m_AddCrazyTimeLevel = PlayerPrefs.GetInt("m_AddCrazyTimeLevel", 0);
-        m_AddHpLevel = PlayerPrefs.GetInt("m_AddHpLevel",0);
-        m_AddBeginEnergyLevel = PlayerPrefs.GetInt("m_AddBeginEnergyLevel", 0);
+        foreach (KeyValuePair<STRENGTH_TPYE, string> kp in m_StrengthSaveKeys)
+        {
+            m_StrengthLevels[kp.Key] = PlayerPrefs.GetInt(kp.Value, 0);
+        }
 
 
         string m_PlantChipsItemDicStr = PlayerPrefs.GetString("m_PlantChipsItemDic", "[]");
